The slider's text box always shows the raw double from the converter, so values such as 0.1 steps or odd ranges can appear with long tails of digits. There is no way to choose how many decimals appear. The text should follow a numeric format string passed as the binding's ConverterParameter, such as F1 or N2. Bindings without a parameter must behave as they do today. Text that still shows the slider's own value, only rounded for display, must not change the slider when it is written back.

Today Convert coerces the incoming value with MathHelpers.ValueInTickFrequencyAndRange, writes it into the slider, and returns slider.Value.ToString(). The re-entrant path while internalUpdate is set also returns slider.Value.ToString(), without coercing or writing the slider. The parameter argument that WPF hands to both Convert and ConvertBack is ignored. So the text box shows whatever the parameterless double ToString produces, and a binding has no way to ask for a fixed number of decimals or a thousands separator. The natural place for that choice in a multi-binding is ConverterParameter, which already arrives as parameter.

I want one small reading step that turns the parameter into a format string, and one formatting step that Convert uses wherever it currently calls slider.Value.ToString(). GetFormat takes the parameter as a string and treats null, empty or whitespace as "no format". It returns null in that case, and null drives every fallback to the present behaviour. FormatValue then calls value.ToString(format) when a format is present. Without one it calls plain value.ToString(), exactly as now.

A format string that double cannot use, such as a single unknown letter, makes ToString throw FormatException. A converter that throws inside a binding is worse than one that ignores a bad parameter, so FormatValue catches that and falls back to the plain text.

I could push the formatting into the binding itself with StringFormat. But a MultiBinding with a converter hands the converter's result to the target, and the converter is also the one parsing the text back. Keeping the format next to the parse in ConvertBack is what lets the round trip be handled. That round trip is the second half of the need. With a format like F1 and a tick frequency of 0.25, a slider value of 0.25 shows as "0.3". When the text box pushes its text back, ConvertBack today would parse 0.3 and run it through MathHelpers. That could move the slider to a neighbouring tick even though the user typed nothing. So ConvertBack gets a first branch. When a format is present and the incoming text equals the formatted slider.Value, index 0 takes the slider's own value through MathHelpers, the same way the existing else branch does. Only text that differs from the displayed value is parsed as a new number. I limit this branch to the case with a format. Without a parameter nothing rounds the text, and ConvertBack should keep parsing the text exactly as it does now.

The two "0.0" fallbacks in Convert need a decision. Without a format they must stay "0.0" literally, because plain 0.0.ToString() gives "0" and that would be a visible change. With a format they use FormatValue(0.0, format), so an F2 binding shows "0.00" rather than a text in a different shape from everything else. If the format is invalid, FormatValue falls back to plain ToString, and that fallback then reads "0". That is acceptable for a broken parameter. The comment above the null check says these cases yield "0.0" and has to say the zero follows the format when one is given. The ConvertBack comment has to mention the new branch for untouched text.

Examples. With ConverterParameter F1, tick 0.25 and a value of 0.25, the present code shows "0.25" and the new code shows "0.3". Writing "0.3" back keeps 0.25 under the new code, since the text matches the formatted slider value. If the user types "0.7", the text no longer matches, so it is parsed and coerced through MathHelpers as before. With N2 and a value of 1234.5 in an en-US culture the text becomes "1,234.50". That still parses back because double.TryParse's default styles accept thousands separators. Without any parameter, 0.25 still shows as "0.25", and a null value still yields "0.0".

Edge cases remain. A format whose output does not parse, such as a percent format, falls into the existing else branch in ConvertBack when the user edits it, so the slider keeps its value instead of throwing. A trailing unit in a custom format behaves the same way. Formatting and parsing both keep using the current thread culture, as the present ToString and TryParse calls do. I leave the culture argument alone so that existing bindings do not change their decimal separator.

A test should pin several things. With no parameter, Convert returns the same strings as today, including "0.0" for null inputs. With "F1", the coerced value is formatted and a null input gives "0.0". An invalid format such as "Q" does not throw. ConvertBack with the exact formatted text returns the slider's unrounded value at index 0, and ConvertBack with different text still parses and coerces it. It should also confirm that indices 1 to 3 still carry the slider's Minimum, Maximum and TickFrequency.

@@ -24,22 +24,53 @@
         /// </summary>
         private bool internalUpdate = false;
 
+        /// <summary>
+        /// Reads the ConverterParameter as a numeric format string such as "F1" or "N2"; returns
+        /// null when no usable format was given, which keeps the plain text.
+        /// </summary>
+        private static string GetFormat(object parameter)
+        {
+            string format = parameter as string;
+            return string.IsNullOrWhiteSpace(format) ? null : format;
+        }
+
+        /// <summary>
+        /// Formats a value for the text box with the given format, falling back to the plain
+        /// text when there is no format or the format is not valid for a double.
+        /// </summary>
+        private static string FormatValue(double value, string format)
+        {
+            if (format == null)
+                return value.ToString();
+
+            try
+            {
+                return value.ToString(format);
+            }
+            catch (FormatException)
+            {
+                return value.ToString();
+            }
+        }
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            string format = GetFormat(parameter);
+
             if (internalUpdate == true)
-                return slider.Value.ToString();
+                return FormatValue(slider.Value, format);
 
             double tempValue;
             double tempMinimum;
             double tempMaximum;
             double tempFrequency = 0;
 
-            // Any null number or a non-Slider at index 4 yields the text 0.0 without touching the
-            // slider.
+            // Any null number or a non-Slider at index 4 yields the text 0.0 (or zero in the
+            // format given as parameter) without touching the slider.
             if (values[0] == null || values[1] == null || values[2] == null || values[3] == null || !(values[4] is Slider))
-                return "0.0";             
+                return format == null ? "0.0" : FormatValue(0.0, format);
 
             slider = (values[4] as Slider);
             textBox = (values[5] as TextBox);
@@ -49,21 +80,23 @@
                 || !double.TryParse(values[2].ToString(), out tempMaximum)
                 || !double.TryParse(values[3].ToString(), out tempFrequency))
             {
-                return "0.0";
+                return format == null ? "0.0" : FormatValue(0.0, format);
             }
 
             internalUpdate = true;
             slider.Value = MathHelpers.ValueInTickFrequencyAndRange(tempValue, tempMinimum, tempMaximum, tempFrequency);
             internalUpdate = false;
 
-            return slider.Value.ToString(); // set text to the value in slider
+            return FormatValue(slider.Value, format); // set text to the value in slider, in the requested format
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             // Needs at least four target types, and slots past index 3 stay null. Index 0 gets the
             // typed number, or the slider's own value when the text is null or not a number, each
-            // passed through MathHelpers with the slider's range and tick frequency.
+            // passed through MathHelpers with the slider's range and tick frequency. With a format
+            // parameter, text that still shows the slider's formatted value keeps the slider's
+            // exact value instead of the rounded text.
             object[] convertedValues = new object[targetTypes.Count()];
 
             convertedValues[1] = slider.Minimum;
@@ -71,7 +104,12 @@
             convertedValues[3] = slider.TickFrequency;
 
             double tempValue;
-            if (value != null && double.TryParse(value.ToString(), out tempValue))
+            string format = GetFormat(parameter);
+            if (format != null && value != null && value.ToString() == FormatValue(slider.Value, format))
+            {
+                convertedValues[0] = MathHelpers.ValueInTickFrequencyAndRange(slider.Value, slider.Minimum, slider.Maximum, slider.TickFrequency);
+            }
+            else if (value != null && double.TryParse(value.ToString(), out tempValue))
             {
                 convertedValues[0] =  MathHelpers.ValueInTickFrequencyAndRange(tempValue, slider.Minimum, slider.Maximum, slider.TickFrequency);
             }
